When a source mass value fails with a COM error while being copied into a new LsmSdkMassValue, the error doesn't say that a mass value was being copied or which of its three values could not be read. The error should say both, while callers still catch the same exception type with the same error code.

The constructor that takes an ILsmSdkMassValue calls GetHasValue, GetValue and GetMassUnit on the source, one after the other, with nothing around them. The source is probably a COM object much of the time, so any of these calls can fail with a COMException. That exception leaves the constructor as it is, carrying only whatever text the runtime attached to the error code. GetState_Weight returns a freshly built LsmSdkMassValue, probably through this constructor, so someone asking for a layer's weight can get a bare COM error with no hint that a mass unit was the trouble.

I keep track of which value is being read and, on a COMException, throw another one whose message names that value and ends with the original text. Suppose GetMassUnit fails with code 0x80004005 and the text "Unspecified error". Today the caller gets exactly that text. With the new lines it gets "Cannot copy the mass value: reading MassUnit failed. Unspecified error", still as a COMException with ErrorCode 0x80004005. If GetValue fails instead, the message names Value, and GetMassUnit is never called, just as now.

Wrapping the failure in a different exception type would break any handler that catches COMException or checks its code, so I stay with that type. COMException can be built from a message and a code, or from a message and an inner exception, but no constructor takes all three. I choose the code, because handlers can act on it, and carry the original message over in the text. The cost is that the stack trace starts in this constructor, which is acceptable because the message already says which getter failed.

Only COMException is caught. Errors that interop turns into other types, such as an InvalidCastException, pass through unchanged. A source that answers all three calls gives the same copy as before. A test should use a fake source that throws from one getter at a time, and check the named value, the original text and the ErrorCode for each.

@@ -38,6 +38,8 @@
         /// LsmSdkMassValue
         /// </summary>
         /// <param name="argVal">ILsmSdkMassValue</param>
+        /// <exception cref="COMException">A getter of argVal failed; the message names the value
+        /// that could not be read and ErrorCode is the one the getter reported.</exception>
         public LsmSdkMassValue(ILsmSdkMassValue argVal)
         {
             // A null source leaves data at its default value instead of throwing.
@@ -47,9 +49,21 @@
             }
             // The three values are read once through the source's getters, so later changes to
             // argVal are not seen here.
-            data.HasValue = argVal.GetHasValue();
-            data.Value = argVal.GetValue();
-            data.MassUnit = argVal.GetMassUnit();
+            string reading = "HasValue";
+            try
+            {
+                data.HasValue = argVal.GetHasValue();
+                reading = "Value";
+                data.Value = argVal.GetValue();
+                reading = "MassUnit";
+                data.MassUnit = argVal.GetMassUnit();
+            }
+            catch (COMException ex)
+            {
+                // Same type and ErrorCode as the source's failure, so existing handlers still match.
+                throw new COMException("Cannot copy the mass value: reading " + reading
+                    + " failed. " + ex.Message, ex.ErrorCode);
+            }
         }
         /// <summary>Data</summary>
         public SLsmSdkMassValue Data
